The guide trail runs at full density and full light right up to 5 m from the target and then simply stops. Nothing signals the approach, and the cut-off feels abrupt. Over the last stretch before arrival, the swarm should visibly thin out and its lights should dim. Far from the target it should stay exactly as it is. Inside the arrival distance it should still go dark.

Today `Update` treats arrival as a single switch. `_emitting` is `remaining > ArrivalDistance`, and the emission rate is `EmissionRate` (100) whenever `_emitting` is set and the emitter did not jump, otherwise 0. `UpdateLights` then fades `_lightLevel` toward 1 while emitting and toward 0 otherwise. At 5.1 m the player sees the same 100 particles per second and the same light level as at 50 m. At 4.9 m emission drops to zero and the lights start their 0.67 s fade. The guide gives no hint that the target is close.

I want a strength factor that depends on how close the target is, applied over a band just outside `ArrivalDistance`. The shape I want is a linear ramp. It should sit at a floor just outside the arrival distance and reach 1 once the player is `ArrivalFadeDistance` (10 m) further out. `Mathf.InverseLerp(ArrivalDistance, ArrivalDistance + ArrivalFadeDistance, remaining)` already clamps to 0..1. I pass that into `Mathf.Lerp(ArrivalShare, 1, approach)`. The floor `ArrivalShare` is 0.3, so the swarm never thins to nothing before the real stop.

A few alternatives come to mind. I could shorten lifetimes or shrink particles, but then I would have to rewrite the modules that `ConfigureParticles` sets up once. I could also move `ArrivalDistance` itself, but that changes where emission stops. Scaling the rate and the light target touches only per-frame values that `Update` already writes. The jump muting and the hard stop inside `ArrivalDistance` stay as they are.

The lights get the same factor. I pass the strength into `UpdateLights`, whose fade target becomes `strength` while emitting and still 0 otherwise. Because `_lightLevel` moves with `Mathf.MoveTowards`, a player walking toward the target sees the lights ease down gradually rather than step. The flicker multipliers apply on top as before. `UpdateLights` is private and called only from `Update`, so adding a parameter is safe. I also update the comment that says the fade runs toward 1.

Some example values for the emission rate:
- Target 50 m away: `approach` is 1 and the rate stays 100 before and after the change, so tests that measure `rateOverTime.constantMax` at that distance still see 100.
- Target 10 m away: today the rate is 100 and the lights head for 1. With the change, `approach` is 0.5, the strength is 0.65, the rate is 65, and the lights head for 0.65.
- Target 5.5 m away: the strength is 0.335, giving 33.5 particles per second.
- Target 4 m away: `_emitting` is false, so the rate is 0 and the lights fade to 0, exactly as now.

A jump still forces 0 for that frame regardless of strength.

A test should pin down three things. First, full rate at 15 m and beyond. Second, the interpolated rate at about 10 m, which is 65. Third, zero rate and a false `Emitting` inside 5 m. A check that light intensity near the target stays below its value far away would also catch the light half of the change.

@@ -23,6 +23,11 @@
     // Horizontal distance to the target within which the particles stop emitting.
     internal const float ArrivalDistance = 5.0f;
 
+    // Over this many metres beyond ArrivalDistance, emission and lights ease from ArrivalShare of their full
+    // strength (just outside ArrivalDistance) up to full strength (at ArrivalDistance + ArrivalFadeDistance).
+    private const float ArrivalFadeDistance = 10.0f;
+    private const float ArrivalShare = 0.3f;
+
     // Particle height above the ground surface.
     internal const float HoverHeight = 1.5f;
 
@@ -234,14 +239,18 @@
         // Inside ArrivalDistance emission stops, and particles already alive finish their
         // lifetimes.
         _emitting = remaining > ArrivalDistance;
+        // Before that, the swarm and lights thin out so the stop is announced. 15 m or more gives
+        // full strength, 10 m gives 0.65, and just over 5 m gives 0.3.
+        float approach = Mathf.InverseLerp(ArrivalDistance, ArrivalDistance + ArrivalFadeDistance, remaining);
+        float strength = Mathf.Lerp(ArrivalShare, 1.0f, approach);
         ParticleSystem.EmissionModule emission = _particles.emission;
         // A jump mutes only the frame of the jump. The next frame's step is short again, so
         // emission resumes.
-        emission.rateOverTime = _emitting && !jumped ? EmissionRate : 0.0f;
+        emission.rateOverTime = _emitting && !jumped ? EmissionRate * strength : 0.0f;
 
         ApplyColor(Config.NavigationGuideColor);
         // UpdateLights reads _emitting, so it must run after the flag is set above.
-        UpdateLights(playerPos, direction, length, dt);
+        UpdateLights(playerPos, direction, length, strength, dt);
     }
 
     public static void Hide()
@@ -488,10 +497,10 @@
 
     // A core light near the player and a trail light farther along the trail; both flicker and fade in and out
     // with emission.
-    private static void UpdateLights(Vector3 playerPos, Vector3 direction, float length, float deltaTime)
-    {
-        float target = _emitting ? 1.0f : 0.0f;
-        // Linear fade toward 1 while emitting and toward 0 otherwise.
+    private static void UpdateLights(Vector3 playerPos, Vector3 direction, float length, float strength, float deltaTime)
+    {
+        float target = _emitting ? strength : 0.0f;
+        // Linear fade toward the approach strength while emitting and toward 0 otherwise.
         _lightLevel = Mathf.MoveTowards(_lightLevel, target, LightFadeSpeed * deltaTime);
         float time = Time.time;
 
